In a workshared project, a conduit size edit can fail because someone else has already changed the project settings and synchronized, leaving this copy out of date. Nobody holds the settings any more, so the user sees only "The conduit size change could not be saved." with no cause and no remedy. The check made before an edit also considers only who has the settings checked out. An edit against out-of-date settings should be refused before it starts, and the message should say that the central model has changed and that the user needs to synchronize. Other messages should stay as they are.

Two things matter when someone edits shared settings in a workshared Revit project: whether another user holds the element, and whether the local copy is as new as the one in the central model. The present code deals only with the first. CanEditProjectData lets an edit through when the document is not workshared or when CanCheckoutElement(false) is true, and its comment describes the accepted cases purely by ownership: checked out by you, or by no one. ReportNotSaved likewise asks WorksharingUtils only for the checkout owner.

The gap shows when a second user changes the settings, synchronizes and gives up ownership. Nobody holds the DataStorage, yet this document has an older state of it, and Revit does not let an out-of-date element be modified and saved. Going by that comment, the gate probably says yes, the transaction then fails to commit, and ReportNotSaved finds an empty owner. Whether CanCheckoutElement already turns down some of these cases still has to be checked in its own code, but the report is wrong either way: it ends in the same short sentence, which gives the user nothing to act on.

Revit answers the missing question through WorksharingUtils.GetModelUpdatesStatus, in the same class that already supplies the checkout status. Two of its values mean the local element is behind: UpdatedInCentral and DeletedInCentral. The other two, CurrentWithCentral and NotYetInCentral, must not block anything. NotYetInCentral matters in particular, because a DataStorage created locally and never synchronized is perfectly editable. I therefore test for the two bad values by name instead of testing for anything other than CurrentWithCentral.

I want both the gate and the report to use the same test, so it belongs in one small helper, IsBehindCentral. Changing only the message would be smaller, but it would still let the user start an edit that cannot be saved. Changing only the gate would be worse, since it would refuse more often while showing the same unhelpful sentence. In the gate the new test follows CanCheckoutElement(false), so that call is still made exactly when it is today, and documents that are not workshared still short-circuit before either check.

Take a workshared document where the owner comes back as an empty string and the update status is UpdatedInCentral. Under the present lines, ReportNotSaved takes the string.IsNullOrEmpty(owner) branch and shows "The conduit size change could not be saved." Under the new lines CanEditProjectData returns false even if CanCheckoutElement(false) is true, and the message goes on to say that the project settings have changed in the central model and that the user needs to synchronize and then make the change again. With the same empty owner and CurrentWithCentral, the gate gives the answer CanCheckoutElement gives, and a failed save still shows only the short sentence.

If another user, say "UserB", holds the settings while the local copy is also behind, I keep the existing branch that blames the owner. That user has to act first, so telling this one merely to synchronize would be premature. The central-model message is therefore considered only once the owner is empty or is the current user, and the else branch stays untouched.

Revit answers this status query from a local cache, so a false result does not guarantee that the save goes through. That is why the report runs the test again rather than trusting the gate: a commit that fails after the gate has passed can still be explained if Revit has learned of the newer state by then. When the cache knows nothing, the user gets the short sentence as today. A comment on the helper should record this limit.

Callers need no change. The group, size and row code simply stops when CanEditProjectData returns false, and the refusal is still reported before it returns. A test, probably by hand with two local copies of one central file, should pin down four cases: behind with no owner, behind with another owner, up to date, and settings not yet in central. A project without worksharing should be tried as well, to confirm that neither status query runs there.

@@ -2,8 +2,9 @@
  * Backs a Revit dialog for editing conduit sizes grouped by name. The state lives in
  * extensible-storage entities on the document's DataStorage element, which are reached through the
  * model and doc. The shared helpers here gate each edit: CanEditProjectData checks worksharing
- * access before a change, CommitOrReport commits a started transaction, and both call
- * ReportNotSaved to show a message naming the user who holds the settings when that can be found.
+ * access, and that the settings are not behind the central model, before a change, CommitOrReport
+ * commits a started transaction, and both call ReportNotSaved to show a message naming the user who
+ * holds the settings, or saying that the central model has newer ones, when that can be found.
  * TrySave turns an exception from a save delegate into a false result. The header properties build
  * column captions from the project's display units.
  */
@@ -126,11 +127,12 @@
         internal bool CanEditProjectData()
         {
             DataStorage doc_data_storage = ElementInfo.GetDocumentDataStorage(doc);
-            // CanCheckoutElement(false) is only consulted in workshared projects, thanks to the
-            // short-circuit.
-            if (doc.IsWorkshared == false || doc_data_storage.CanCheckoutElement(false))
-            {
-                // The project is not workshared, or the DataStorage is checked out by you, or the DataStorage is not checked out by anyone.
+            // The checkout and central model checks are only consulted in workshared projects,
+            // thanks to the short-circuit.
+            if (doc.IsWorkshared == false
+                || (doc_data_storage.CanCheckoutElement(false) && !IsBehindCentral(doc_data_storage)))
+            {
+                // The project is not workshared, or the DataStorage is not behind the central model and is checked out by you or by no one.
                 return true;
             }
             // Reports before returning false, so callers can simply stop without showing their own
@@ -138,6 +140,17 @@
             ReportNotSaved();
             return false;
         }
+        /// <summary>
+        /// Whether the central model has a newer state of the settings than this document, which
+        /// blocks a save even when no one has them checked out. Only for workshared documents.
+        /// </summary>
+        bool IsBehindCentral(DataStorage settings)
+        {
+            // Revit answers from a local cache, so false does not guarantee that a save succeeds.
+            ModelUpdatesStatus status = WorksharingUtils.GetModelUpdatesStatus(doc, settings.Id);
+            return status == ModelUpdatesStatus.UpdatedInCentral
+                || status == ModelUpdatesStatus.DeletedInCentral;
+        }
         internal bool CommitOrReport(Transaction t)
         {
             // A status other than Committed leaves the caller's using block to dispose the
@@ -157,17 +170,28 @@
         void ReportNotSaved()
         {
             string owner = "";
-            // Only workshared documents have a checkout owner; otherwise owner stays empty and the
-            // generic message is shown.
+            bool behindCentral = false;
+            // Only workshared documents have a checkout owner and a central model; otherwise owner
+            // stays empty and the generic message is shown.
             if (doc.IsWorkshared && ElementInfo.GetDocumentDataStorage(doc) is DataStorage esSettings)
             {
                 WorksharingUtils.GetCheckoutStatus(doc, esSettings.Id, out owner);
-            }
-            // An empty owner, or the current user as owner, gives no one else to blame, so only
-            // the short message appears.
+                behindCentral = IsBehindCentral(esSettings);
+            }
+            // An empty owner, or the current user as owner, gives no one else to blame, so the
+            // message points to the central model if that is newer, and otherwise stays short.
             if (string.IsNullOrEmpty(owner) || owner == doc.Application.Username)
             {
-                DMUtil.MessageBoxError("The conduit size change could not be saved.");
+                if (behindCentral)
+                {
+                    DMUtil.MessageBoxError("The conduit size change could not be saved.\n\n"
+                        + "The project settings have changed in the central model.\n\n"
+                        + "You need to \"Synchronize with Central\", then make the change again.");
+                }
+                else
+                {
+                    DMUtil.MessageBoxError("The conduit size change could not be saved.");
+                }
             }
             else
                 DMUtil.MessageBoxError("The conduit size change could not be saved.\n\n"
